The asset map arranges symbol art by symbol id, but once it is loaded nothing can say which frame name a given id was bound to. The name lists are local to the loading step, so a wrong picture on a reel has to be traced by counting entries by hand. Game code and debug tooling should be able to ask for the frame name behind a symbol id, separately for the base game and for free spins. Ids that carry no art, or that lie outside the table, should give a plain "nothing" answer. The existing symbol tables must stay as they are.

InitializeSymbolList holds the frame names in local string arrays and hands each one to GetPhantomTileMap. For the base-game colossal scatters that array is bgColossalBonusSymbols, with "BGSymMiniSCATTER2" first and "BGSymMiniSCATTER1" second. After the call only the tile map is kept in a field. The names themselves go out of scope when the method returns, so the asset map forgets the one human-readable fact it had about each picture.

InitSymbol then fills two tables of 58 slots by symbol id, and its summary says it binds ids to frames with running counters. The slot game reads those tables by index when it builds each HydraSymbol, so an id is the only handle a caller has. If a reel shows the wrong picture, the id leads to an AnimatingTileMap and no further, and someone has to replay the counters against the name lists by hand.

Take symbol id 48 in the base game. Today the asset map offers pAnimTilemap_BG_Symbols[48] and no text at all. With GetSymbolFrameName(48, false) the answer is "BGSymMiniSCATTER2", and id 49 gives "BGSymMiniSCATTER1". Asking with true gives the same two strings, because fsColossalBonusSymbols repeats those names in the same order. That is useful in itself: it tells the person asking that the two modes use the same scatter frames on the colossal reels.

Other ids will differ between the modes. The comment above fsNormalSymbols says that only E through J take FS names and the rest reuse base-game names. One answer per id would therefore be wrong for part of the table, so the lookup takes the mode as an argument. I use a plain bool, since there are exactly two tables and the existing fields are already split into a BG and an FS version.

I keep the names in two private arrays, symbolFrameNames_BG and symbolFrameNames_FS, indexed by symbol id like the art tables. Publishing them as public fields would fit the habits of this class, but callers would then have to do their own range test and could overwrite entries. A method gives one place to decide what an unknown id means and leaves the storage free to change later.

The answer for an id without a frame is null. The id lists name 46 of the 58 slots, which leaves 19 to 22 and 50 to 57 untouched, and a fresh string array already holds null there. So id 20 returns null in both modes without any special case. A placeholder text such as "none" would be worse, because it could be mistaken for a frame name by anything that compares or prints the result.

Out-of-range ids need an explicit test. Array bounds checks are switched off for this class, so I cannot count on an exception when someone passes 58 or -1; the read might simply go past the array. GetSymbolFrameName compares against zero and NUMBER_OF_SYMBOLS first and returns null for both of those inputs, while 57 passes the test and finds an empty slot. A lookup meant for diagnosis should not be able to cause a fault of its own.

The link between names and ids has to be written down somewhere, and I put it in six short lists, one for each tile map of a mode. Position in a list is the frame and the value is the symbol id. NORMAL_SYMBOL_IDS ends with 0 and COLOSSAL_SYMBOL_IDS ends with 23, so the last frame of each of those maps lands on a low id instead of following the run. A list shows that irregular order far more directly than a second set of counters would.

The obvious objection is that the lists repeat the layout that InitSymbol expresses through its counters. I could drive the art tables from the same lists, but that means rewriting every binding in both halves of that method, which is a lot of risk to the pictures on screen for the sake of a lookup. I prefer to leave the bindings alone and put a comment at the top of InitSymbol saying the two must change together. Folding them into one is a sensible later step.

Another route would be to ask the AnimatingTileMap or its PhantomTileMap for the name. I do not rely on that: whether those types keep the names is something that would have to be checked, and it probably differs from what a caller here needs anyway. The name arrays are already in hand inside InitializeSymbolList, so recording them there costs two calls and depends on nothing beyond this class.

BuildSymbolFrameNames takes the six arrays of one mode and returns a filled table, and it is called once after the last base-game tile map and once after the last free-spin one. Both modes share the same id lists, which agrees with the comment in InitSymbol that the free-spin half repeats the base-game layout exactly. The helper PlaceFrameNames stops at the shorter of the two arrays, so a list and a name array of unequal length cannot cause a stray read.

The size 58 stands as a bare literal in both allocations in InitSymbol. With two more tables and a range test depending on it, I give it a name, NUMBER_OF_SYMBOLS, and use it in all of those places. The value is the same, so both art tables keep their length and the indexing the slot game does today is unaffected. Without that, growing one table and forgetting the lookup would be an easy slip.

Timing is simple. The comment on InitializeAssets says InitSymbol depends on what InitializeSymbolList assigns, so the names are recorded before the art tables are even built. Any code that can use the art tables can therefore use the lookup too. The memory cost is two arrays of 58 references, since the strings are literals and are not copied, and there is no work per spin unless someone asks for a name.

A test should pin ids 48 and 49 in both modes, null for 19, 22, 50 and 57, and null for -1 and 58. It should also check that every id with a non-null entry in an art table has a non-null name and the reverse, because that catches a slot present on one side only. It would not catch two ids swapped within a list, so the order of each list still has to be compared once against the bindings in InitSymbol.

@@ -65,6 +65,33 @@
 		private const int NUMBER_OF_SAMPLES = 9;
 
 		/// <summary>
+		/// Slot count of every table indexed by symbol id, for art and for frame names alike.
+		/// </summary>
+		private const int NUMBER_OF_SYMBOLS = 58;
+
+		/// <summary>
+		/// One list per tile map of a game mode: the position is the frame, the value is the symbol
+		/// id that shows it. Base game and free spins share these lists. They repeat the layout that
+		/// InitSymbol binds, so the two must be kept in step by hand.
+		/// </summary>
+		private static readonly int[] NORMAL_SYMBOL_IDS = { 2, 3, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 0 };
+
+		private static readonly int[] NORMAL_TEMPLE_SYMBOL_IDS = { 1, 4 };
+
+		private static readonly int[] NORMAL_BONUS_SYMBOL_IDS = { 17, 18 };
+
+		private static readonly int[] COLOSSAL_SYMBOL_IDS =
+		{
+			25, 26, 27, 28, 29, 30,
+			32, 33, 34, 35, 36, 37, 38, 39, 40, 41, 42, 43, 44, 45, 46, 47,
+			23
+		};
+
+		private static readonly int[] COLOSSAL_TEMPLE_SYMBOL_IDS = { 24, 31 };
+
+		private static readonly int[] COLOSSAL_BONUS_SYMBOL_IDS = { 48, 49 };
+
+		/// <summary>
 		/// Same text as the literal that InitMathCoord passes to GetCoordLoader; editing one does
 		/// not update the other.
 		/// </summary>
@@ -143,6 +170,14 @@
 		private PhantomTileMap pTileMap_FS_ColossalBonusOversizedSymbols;
 
 		/// <summary>
+		/// Frame names indexed by symbol id, filled in InitializeSymbolList and read through
+		/// GetSymbolFrameName. Slots without art stay null.
+		/// </summary>
+		private string[] symbolFrameNames_BG;
+
+		private string[] symbolFrameNames_FS;
+
+		/// <summary>
 		/// Fixed at two entries, which InitVariables fills at index 0 and 1.
 		/// </summary>
 		public PhantomTexture[] pTexture_Extra_Strips = new PhantomTexture[2];
@@ -153,6 +188,21 @@
 		/// </summary>
 		public TowersOfTheTempleAssetMap(PhantomAssetBundle pBundle, int stageWidth, int stageHeight) : base(pBundle, stageWidth, stageHeight, true)
 		{
+		}
+
+		/// <summary>
+		/// Gives the name of the frame that a symbol id shows, in free spins when isFreeSpins is
+		/// true and in the base game otherwise. Returns null for ids without art (19–22 and 50–57)
+		/// and for ids outside the table.
+		/// </summary>
+		public string GetSymbolFrameName(int symbolId, bool isFreeSpins)
+		{
+			// Array bounds checks are switched off for this class, so the range is tested here.
+			if (symbolId < 0 || symbolId >= NUMBER_OF_SYMBOLS)
+			{
+				return null;
+			}
+			return isFreeSpins ? this.symbolFrameNames_FS[symbolId] : this.symbolFrameNames_BG[symbolId];
 		}
 
 		/// <summary>
@@ -297,6 +347,9 @@
 				"BGSymMiniSCATTER1"
 			};
 			this.pTileMap_BG_ColossalBonusOversizedSymbols = this.GetPhantomTileMap(bgColossalBonusSymbols);
+			this.symbolFrameNames_BG = BuildSymbolFrameNames(
+				bgNormalSymbols, bgNormalTempleSymbols, bgNormalBonusSymbols,
+				bgColossalSymbols, bgColossalTempleSymbols, bgColossalBonusSymbols);
 			// Same 15-slot layout as the base-game list; only E through J take FS names, and the
 			// rest reuse base-game names.
 			string[] fsNormalSymbols = 
@@ -373,6 +426,35 @@
 				"BGSymMiniSCATTER1"
 			};
 			this.pTileMap_FS_ColossalBonusOversizedSymbols = this.GetPhantomTileMap(fsColossalBonusSymbols);
+			this.symbolFrameNames_FS = BuildSymbolFrameNames(
+				fsNormalSymbols, fsNormalTempleSymbols, fsNormalBonusSymbols,
+				fsColossalSymbols, fsColossalTempleSymbols, fsColossalBonusSymbols);
+		}
+
+		/// <summary>
+		/// Arranges the six name lists of one game mode into a single table indexed by symbol id.
+		/// </summary>
+		private static string[] BuildSymbolFrameNames(string[] normal, string[] normalTemple, string[] normalBonus, string[] colossal, string[] colossalTemple, string[] colossalBonus)
+		{
+			string[] table = new string[NUMBER_OF_SYMBOLS];
+			PlaceFrameNames(table, NORMAL_SYMBOL_IDS, normal);
+			PlaceFrameNames(table, NORMAL_TEMPLE_SYMBOL_IDS, normalTemple);
+			PlaceFrameNames(table, NORMAL_BONUS_SYMBOL_IDS, normalBonus);
+			PlaceFrameNames(table, COLOSSAL_SYMBOL_IDS, colossal);
+			PlaceFrameNames(table, COLOSSAL_TEMPLE_SYMBOL_IDS, colossalTemple);
+			PlaceFrameNames(table, COLOSSAL_BONUS_SYMBOL_IDS, colossalBonus);
+			return table;
+		}
+
+		/// <summary>
+		/// Stores the name of frame i under symbol id symbolIds[i], stopping at the shorter array.
+		/// </summary>
+		private static void PlaceFrameNames(string[] table, int[] symbolIds, string[] frameNames)
+		{
+			for (int i = 0; i < symbolIds.Length && i < frameNames.Length; i++)
+			{
+				table[symbolIds[i]] = frameNames[i];
+			}
 		}
 
 		/// <summary>
@@ -384,7 +466,9 @@
 		/// </summary>
 		private void InitSymbol()
 		{
-			this.pAnimTilemap_BG_Symbols = new AnimatingTileMap[58];
+			// The *_SYMBOL_IDS lists repeat the id layout bound below for the frame names, so a
+			// change here needs the same change there.
+			this.pAnimTilemap_BG_Symbols = new AnimatingTileMap[NUMBER_OF_SYMBOLS];
 			int symbolId = 0;
 			int normalIndex = 0;
 			int oversizedIndex = 0;
@@ -425,7 +509,7 @@
 			this.pAnimTilemap_BG_Symbols[49] = new AnimatingTileMap(this.pTileMap_BG_ColossalBonusOversizedSymbols, null, colossalOversizedIndex, 0, 0, 16f);
 			// Repeats the base-game layout exactly and switches only to the FS tile maps, so a
 			// change to one table's id layout needs the same change in the other.
-			this.pAnimTilemap_FS_Symbols = new AnimatingTileMap[58];
+			this.pAnimTilemap_FS_Symbols = new AnimatingTileMap[NUMBER_OF_SYMBOLS];
 			symbolId = 0;
 			normalIndex = 0;
 			oversizedIndex = 0;
